When a schema text has an entry for the current language but that entry is empty or holds only whitespace, the caption or description comes out blank, even if the default language has a usable text. In that case the default language text should be shown, so that half-finished translations do not leave unlabelled items.

LoadText selects the child node named after the LCID of m_CurrentLanguage and tries m_DefaultLanguage only when that node is null. An entry that exists but has no content therefore counts as a finished translation, and its InnerText is returned as it stands. IView loads captions and descriptions through Localizer.LoadText, and Project loads enum value captions the same way, so an untranslated entry probably shows up as an empty label.

The decision belongs in the condition that guards the fallback, because that is where the two languages are weighed against each other. I put the test for a missing or whitespace-only node into a small helper, IsBlank, because both the current entry and the default entry need it. Turning every blank text into TODO would be simpler, but it would put a placeholder in front of users wherever a text is deliberately empty. So the blank entry gives way only to a default entry that has real text.

Take a current LCID of 1031 and a default LCID of 1033. If l1031 is empty and l1033 contains "Name", the present code returns an empty string, and the new code returns "Name". If l1031 is empty and l1033 is missing, ret keeps the l1031 node, so the result is still an empty string and not TODO. If l1031 is missing, ret takes whatever the default lookup gives, even a blank node or null, exactly as now.

The comparison of m_DefaultLanguage with m_CurrentLanguage is by reference, so two CultureInfo objects with the same LCID still pass it. The second lookup then finds the same node again, which is blank too, and the result does not change. Tests should pin down an empty and a whitespace-only current entry with a filled default, a blank current entry with a missing or blank default, and a missing current entry. They should also check that a filled current entry still wins over the default.

@@ -112,14 +112,27 @@
 			XmlNode ret = text.SelectSingleNode("l" + m_CurrentLanguage.LCID);
 
 			// use the default language if the specific node does
-			// not exist
-			if (ret == null && m_DefaultLanguage != m_CurrentLanguage)
-				ret = text.SelectSingleNode("l" + m_DefaultLanguage.LCID);
+			// not exist or holds no text
+			if (IsBlank(ret) && m_DefaultLanguage != m_CurrentLanguage)
+			{
+				XmlNode fallback = text.SelectSingleNode("l" + m_DefaultLanguage.LCID);
+
+				// an existing but blank node only gives way to a real text,
+				// so texts left empty in both languages stay empty
+				if (ret == null || !IsBlank(fallback))
+					ret = fallback;
+			}
 
 			if (ret == null)
 				return TODO;
 
 			return ret.InnerText;
+		}
+
+		// true if the node is missing or contains nothing but whitespace
+		private static bool IsBlank(XmlNode node)
+		{
+			return node == null || node.InnerText.Trim().Length == 0;
 		}
 
 		private static string GetString(string s)
